Text that already contains its own line breaks is wrapped wrongly by AddLineBreaks. After a break in the text, the method carries on as if the earlier line were still being filled, so the next line is cut short well before the requested width. A break that follows a space can also come out doubled, leaving an empty line that nobody wrote. Line breaks in the text should be kept as written, with the full width available again after each one and no extra blank lines. Text without line breaks must wrap exactly as it does now.

AddLineBreaks splits the text on the space character only, so a line break in the text never separates two words. It stays inside whatever word it touches, and "there\nmy" travels through the loop as one word. The loop then treats that word as a single run of characters on the current line, and this is where the count goes wrong.

Two measurements are affected. The fit test measures the whole word, and for a string with a break in it MeasureString gives the width of the widest line, not of the part that would land on the current line. Then, when the word fits, its width is added to iLineWidth, although the current line has ended inside the word and a new one has begun. When the word does not fit, iLineWidth is set to the widest line of the word, which again need not be the line the next word continues.

Take a font where every character is 10 wide, a width of 120 and the text "Hello there\nmy old pal". After "Hello" iLineWidth is 60. The word "there\nmy" measures 50, so it fits, and iLineWidth becomes 110. Now "old" needs 30, the sum is 140, and a break goes in, giving "Hello there\nmy \nold pal ". The line holding "my" is only 30 wide at that point. With the width counted from the last break, iLineWidth is 30 after "my ", "old" brings it to 70, "pal" is tested at 100 and fits, and the result is "Hello there\nmy old pal ".

The doubled break comes from the fit test. With a width of 100 and "Hello \nthere", the second word is "\nthere", which measures 50. Since 60 plus 50 exceeds 100, the method writes its own break and then the word with its break, so an empty line appears. Nothing of that word belongs on the current line, so there is nothing to test. I want the output to be "Hello \nthere ".

So each word needs two parts: what precedes its first break, which must fit on the current line, and what follows its last break, which starts the line the next word continues. For a word without a break both parts are the word itself. The alternative is to split the text into lines first and wrap each one separately. That needs a second loop around the existing one, and it would put a space before every break in the text unless I special-case it, because the loop appends a space after each word. Keeping the word loop leaves the characters around an existing break as they are.

A word that begins with a break needs an explicit condition. Its first part is empty, but iLineWidth includes the trailing space, so a line whose words just fit can already count as wider than the limit. Testing an empty part would then still add a break and bring the blank line back. I therefore skip the test when the break is at index 0. I do not skip it for every empty word, since two spaces in a row also produce one and that case should behave as it does today.

Both branches append the word and a space in the same way, so they can share those steps, with the wrapping branch only writing the break and resetting the count. For words without breaks the arithmetic is the same, including the cast to int per word, which I leave alone. The remark that every line ends with a space has to be narrowed, because a line ended by a break in the text does not gain one.

Both callers pass a width of 930 and use the returned builder, so the signature and the shared buffer stay. A test should pin down the two examples above, a word with several breaks such as "a\n\nb", a leading break after a line whose trailing space passes the limit, and plain text whose output must not move.

@@ -25,16 +25,19 @@
         /// Returns a multi line text box, where each line is not more then [iWidth] wide.
         /// </summary>
         /// <param name="pSpriteFont">Font used to calculate the space each character uses.</param>
-        /// <param name="sText">Contains the text to be mulitlined.</param>
+        /// <param name="sText">Contains the text to be mulitlined. Line breaks already in the text are
+        /// kept, and the full width is available again after each of them.</param>
         /// <param name="iWidth">Is the width that the next line cannot exceed unless it has no whitespace character.</param>
         /// <returns>The shared buffer holding the wrapped text.</returns>
         public static StringBuilder AddLineBreaks(SpriteFont pSpriteFont, string sText, int iWidth)
         {
             const char cWhitespace = ' ';
+            const char cLineBreak = '\n';
 
             int iLineWidth = 0; // Width of the current line while constructing the text block.
 
-            // Build an array of words from the text.
+            // Build an array of words from the text. Only spaces separate words, so a line break
+            // in the text stays inside the word it touches.
             string[] sWords = sText.Split(cWhitespace);
 
             // The builder is static and returned directly, so the result is overwritten by the
@@ -44,23 +47,34 @@
             // Append each word, breaking the line when it would exceed the width.
             foreach (string sWord in sWords)
             {
-                // A word wider than iWidth is still placed whole on its own line. The first word
-                // never breaks, so the output does not start with a newline.
-                if (iLineWidth > 0 && iLineWidth + pSpriteFont.MeasureString(sWord).X > iWidth)
+                // The part before the first line break in the word lands on the current line. The
+                // part after the last one starts the line that the next word continues. Without a
+                // line break both parts are the whole word.
+                int iFirstBreak = sWord.IndexOf(cLineBreak);
+                string sHead = (iFirstBreak < 0) ? sWord : sWord.Substring(0, iFirstBreak);
+                string sTail = sWord.Substring(sWord.LastIndexOf(cLineBreak) + 1);
+
+                // A word wider than iWidth is still placed whole on its own line. No break is added
+                // before the first word, nor before a word that starts with a line break itself.
+                if (iFirstBreak != 0 && iLineWidth > 0 &&
+                    iLineWidth + pSpriteFont.MeasureString(sHead).X > iWidth)
                 {
-                    m_sbText.Append('\n');
-                    m_sbText.Append(sWord);
-                    m_sbText.Append(cWhitespace);
-                    // The width includes the trailing space, so every line, including the last,
-                    // ends with a space.
-                    iLineWidth = (int)pSpriteFont.MeasureString(sWord + cWhitespace).X;
+                    m_sbText.Append(cLineBreak);
+                    iLineWidth = 0;
                 }
-                else
+
+                m_sbText.Append(sWord);
+                m_sbText.Append(cWhitespace);
+
+                // A line break inside the word ends the current line, so start counting again.
+                if (iFirstBreak >= 0)
                 {
-                    m_sbText.Append(sWord);
-                    m_sbText.Append(cWhitespace);
-                    iLineWidth += (int)pSpriteFont.MeasureString(sWord + cWhitespace).X;
+                    iLineWidth = 0;
                 }
+
+                // The width includes the trailing space, so every line, including the last, ends
+                // with a space, except where a line break in the text directly follows a word.
+                iLineWidth += (int)pSpriteFont.MeasureString(sTail + cWhitespace).X;
             }
             return m_sbText;
         }
